In the peripherals explorer, a user sees their own peripherals and the groups they belong to, and opening a group lists its members. The tree stops there: opening a member shows nothing, so there is no way to see which peripherals a colleague answers for without leaving the explorer. Opening a group member should list the peripherals for which that person is responsible, presented like the user's own items and still limited by the access rights of the user who is looking. The top level and the contents of groups should stay as they are.

The handler has two cases. At level 0 it lists peripherals and then adds group nodes. Below that it asks for the class of the opened node and acts only when the class is `UserGroup`. The summary says the second level is filled with the users of the group, so a group opens into people, but a person matches no branch and gets no children here. The information a viewer would want next, what that colleague looks after, is exactly what the level 0 query already knows how to fetch for the current person.

That query is tied to the top level by where it sits, not by what it does. Its `Where` text compares `ResponsibleUser` with `userRef`, and `userRef` is only ever filled from `Cntx.RightsManager.PersonRef`. Nothing else in it depends on the level. If the person becomes a parameter, the same query serves both the root and a group member. I therefore move it into a private `CreatePeripheralNodes` that takes the explorer, the node to fill and a person reference.

Copying the query into the lower branch would be quicker, but there would then be two places to keep in step for the image properties, the sorting and above all the mandates. The present code also builds the same `AlfaSql` in both arms of its `if`, with only the `Where` assignment differing. In the shared method there is one construction, and the filter is set only when the reference is not empty, which gives the same two queries as today.

The harder question is how to recognise a person node. I could test for level 2, but that would tie the behaviour to the depth of the tree and would also catch any other kind of node at that depth. I could compare with a class name literal, but these lines do not spell out what the person class is called, and I do not want to guess it. What I do have is a reference to a known person, the current one. Comparing `Cntx.GetClassName(userRef)` with the class of the opened node asks the right question without a new literal. It assumes that group members are of the same class as `PersonRef`, which is probably so, since group membership is looked up with that same reference, but it should be checked against real data.

For that comparison `userRef` has to be known at every level, so I resolve it before the level test. When there is no rights manager it stays empty, as now. The new branch checks for that first, so an empty reference is never passed to `GetClassName`, and person nodes simply stay closed. That seems the right fallback: without a known person there is nothing to compare with.

Take a current person P1 and a group G containing P1 and P2. Opening the root today runs the query with `ResponsibleUser Contains 'P1'` and then adds the groups; afterwards it does the same, in the same order. Opening G still calls `CreateUserGroupSubNodes`. Opening P2 today creates nothing. With the change it runs the query with `ResponsibleUser Contains 'P2'` and fills P2's node with the result. If P1 is empty, the root query has no `Where` at all, both before and after.

Access needs some care, because the list now concerns someone else. The shared method always sets `sql.Mandates` from `Cntx.UserMandateMask`, the mask of the viewer and not of the colleague. A peripheral that P2 answers for but P1 may not see is therefore filtered by the same mask as on the top level. Peripheral nodes under a person get no children when opened, since their class matches neither branch. Errors in the new path still reach the existing `catch`, because the call is made inside the `try`.

Two comments need attention. The one saying that only user groups expand becomes false, so it has to describe members as well, and the summary gains a line for the third level. One thing remains to be confirmed outside this handler: the member nodes must be created so that the explorer offers to open them, otherwise the new branch is never reached.

A test should pin down the root list with and without a rights manager, the groups following the peripherals, and a member node yielding only that member's items within the viewer's mandates. It should also open a member with no peripherals, and a peripheral node, and expect no children from either.

@@ -19,6 +19,7 @@
 		/// в котором пользователь является ответственным,
 		/// и группы пользователей, в которых пользователь является участником.
 		/// Заполняет второй уровень списком пользователей группы.
+		/// Заполняет третий уровень элементами перечня, в которых пользователь группы является ответственным.
 		/// Если пользователь не имеет права на редактирование перечня, то элементы второго  уровня лишаются возможности создания подэлементов; 
 		/// Если пользователь не имеет права на просмотр объекта второго уровня, то он не появляется в списке;
 		/// </summary>
@@ -27,44 +28,28 @@
 		{
 			try
 			{
+				AlfaReference userRef = AlfaReference.Empty;
+				// Without a rights manager the reference stays empty, and the top level then lists
+				// every peripheral the mandates allow instead of filtering by responsibility.
+				if (Cntx.RightsManager != null) userRef = Cntx.RightsManager.PersonRef;
+
 				if (aNode.Level == 0)
 				{
-					AlfaReference userRef = AlfaReference.Empty;
-					// Without a rights manager the reference stays empty, and the query then lists
-					// every peripheral the mandates allow instead of filtering by responsibility.
-					if (Cntx.RightsManager != null) userRef = Cntx.RightsManager.PersonRef;
-
-					string imgProps = ExplorerManager.GetImageProperties(Cntx, anExplorer, "Component");
-					string sortProps = ExplorerManager.AdjoinIconProperty(imgProps);
-
-					AlfaSql sql;
-					if (userRef.IsEmpty)
-					{
-						sql = new AlfaSql("Peripheral", sortProps, imgProps);
-					}
-					else
-					{
-						sql = new AlfaSql("Peripheral", sortProps, imgProps);
-						// The filter matches peripherals whose ResponsibleUser relation contains
-						// the current person, so a user sees only the items they answer for.
-						sql.Where = "ResponsibleUser Contains '" + userRef + "'";
-					}
-					// The mandate mask is applied to both branches, so access rights limit the
-					// list even when no user filter is set.
-					sql.Mandates = Cntx.UserMandateMask;
-					AlfaDataSet ds = Cntx.GetDataSet(sql);
-					ExplorerManager.CreateNodes(aNode, ds, imgProps, true);
+					CreatePeripheralNodes(anExplorer, aNode, userRef);
 					// Group nodes are added after the peripherals, so they always appear below the
 					// peripheral items on the top level.
 					CreateUserGroupNodes(aNode, userRef);
 				}
 				else
 				{
-					// Below the top level only user groups expand; peripheral nodes get no
-					// children here.
+					// Below the top level user groups expand into their members, and members into
+					// the peripherals they answer for; peripheral nodes get no children here.
 					string className = Cntx.GetClassName(aNode.Reference);
 					if (className == "UserGroup")
 						CreateUserGroupSubNodes(anExplorer, aNode, "Peripheral");
+					// A group member is recognised by having the same class as the current person.
+					else if (!userRef.IsEmpty && className == Cntx.GetClassName(userRef))
+						CreatePeripheralNodes(anExplorer, aNode, aNode.Reference);
 				}
 			}
 			catch (Exception ex)
@@ -72,5 +57,22 @@
 				anExplorer.ErrorState.Set(ex, AppError.Error);
 			}
 		}
+
+		// Fills the node with the peripherals whose ResponsibleUser relation contains the given
+		// person. An empty reference sets no filter.
+		private void CreatePeripheralNodes(IAlfaExplorer anExplorer, IAlfaExplNode aNode, AlfaReference aPersonRef)
+		{
+			string imgProps = ExplorerManager.GetImageProperties(Cntx, anExplorer, "Component");
+			string sortProps = ExplorerManager.AdjoinIconProperty(imgProps);
+
+			AlfaSql sql = new AlfaSql("Peripheral", sortProps, imgProps);
+			if (!aPersonRef.IsEmpty)
+				sql.Where = "ResponsibleUser Contains '" + aPersonRef + "'";
+			// The mask is always that of the current user, so access rights limit the list
+			// even when it shows another person's peripherals or no filter is set.
+			sql.Mandates = Cntx.UserMandateMask;
+			AlfaDataSet ds = Cntx.GetDataSet(sql);
+			ExplorerManager.CreateNodes(aNode, ds, imgProps, true);
+		}
 	}
 }
